In the rank list item, every branch of the board-type switch repeats the same three assignments: sprite atlas, sprite name and label text. Only the values differ. Adding or adjusting a board means copying that block again, and it is easy to forget one of the three. The branches should state only what differs per board, and show exactly what they show today.

Today `UIRankClassItem.Init` switches on `type.m_type`, and each of the four cases writes `m_sprite.atlas`, `m_sprite.spriteName` and `m_text.text` by hand. Three cases pass literal values with the `UIRank` atlas. The `Class` case looks up a `QuestionFirstClass` and uses its `icon_name()` and `name()` with the `UIChooseType` atlas. The only thing that changes from case to case is the triple of atlas, sprite name and text. Writing that triple out four times is the duplication. The real risk is a future case, or an edit to an existing one, that sets the sprite but leaves the atlas or the label from a previous use.

I want a small private method on the item that takes the atlas, sprite name and text and makes the three assignments in the same order as now. Each case then becomes a single call with its own values. That leaves the switch as a plain table of board to display data.

I considered two other approaches. One is to fold `MakePixelPerfect` into the helper. But it currently runs after the switch even when `m_type` matches none of the cases, so moving it would change behaviour for an unknown type. It stays where it is. The other is to replace the switch with a dictionary of literals. That fits the `Class` case badly, because its values come from `QuestionBank` at runtime. A helper keeps the existing structure and the comment above the switch stays accurate.

One ordering detail changes in the `Class` case. The atlas is now assigned after `find_first_class`, because the call needs the looked-up values. If that lookup ever yields nothing, the old code would already have swapped the atlas before failing, and the new code fails with the atlas untouched. The old half-updated state was not useful, so this is harmless. Nothing outside the item changes. `UIRankClassContainer.Init` still calls `item.Init(types[i])`. `m_type` is still stored at the end for `OnClick`. The container that `UIChooseRank` instantiates and initialises with its list of types behaves the same. A test should pin, for each of the four board types, the resulting atlas, sprite name and label after `Init`. It should also check that `m_type` is still the passed-in value.

Here are two examples. For a `RankType.Challenge` entry, the item ends with atlas `UIRank`, sprite `IQS_MainUI_Rank_Row_tiaozhanpaihang_01` and text 挑战榜, both now and after the refactor. For a `RankType.Class` entry, the item ends with atlas `UIChooseType` and the category's `icon_name()` and `name()` in both versions. Only the order in which the atlas is set differs.

@@ -63,33 +63,31 @@
         switch (type.m_type)
         {
             case RankType.Total:
-                m_sprite.atlas = UIRank;
-                m_sprite.spriteName = "IQS_MainUI_Rank_Row_zongpaihang_01";
-                m_text.text = "总排行";
+                SetDisplay(UIRank, "IQS_MainUI_Rank_Row_zongpaihang_01", "总排行");
                 break;
             case RankType.Class:
-                m_sprite.atlas = UIChooseType;
-
                 QuestionFirstClass firstclass = QuestionBank.Instance.find_first_class(type.m_id);
 
-                m_sprite.spriteName = firstclass.icon_name();
-                m_text.text = firstclass.name();
+                SetDisplay(UIChooseType, firstclass.icon_name(), firstclass.name());
                 break;
             case RankType.Challenge:
-                m_sprite.atlas = UIRank;
-                m_sprite.spriteName = "IQS_MainUI_Rank_Row_tiaozhanpaihang_01";
-                m_text.text = "挑战榜";
+                SetDisplay(UIRank, "IQS_MainUI_Rank_Row_tiaozhanpaihang_01", "挑战榜");
                 break;
             case RankType.Weekly:
-                m_sprite.atlas = UIRank;
-                m_sprite.spriteName = "IQS_MainUI_Rank_Row_zhoupaihang_01";
-                m_text.text = "周排行";
+                SetDisplay(UIRank, "IQS_MainUI_Rank_Row_zhoupaihang_01", "周排行");
                 break;
         }
 
         m_sprite.MakePixelPerfect();
         // Stored so OnClick can send the same type with ShowPlayerRank.
         m_type = type;
+    }
+
+    private void SetDisplay(UIAtlas atlas, String spriteName, String text)
+    {
+        m_sprite.atlas = atlas;
+        m_sprite.spriteName = spriteName;
+        m_text.text = text;
     }
 
     public void OnClick()
